The update data manager records how large a hot update is, but it has nowhere to record how much of it has arrived. The full app package gets a progress value; the hot update gets none. Screens that want a progress bar, a "3 of 10 files" counter or the megabytes still to come must each track this themselves. Because the manager is a single shared object that is never recreated, a second update pass also starts with the previous pass's size. The manager should keep hot update progress itself and let each pass start from zero.

Today the manager keeps `fHotUpdateTotalKB` as a public field, and `fHotUpdateTotalMB` simply divides it by 1024. The only progress value in the class is `packageDownLoadProgress`, which belongs to the full package install. Nothing records how many kilobytes or files of the hot update are already done. The manager is the one shared place that every update screen reads. Leaving hot update progress out of it means each screen would track progress separately, or not show any.

The singleton makes this worse. `Instance` creates the object once and hands the same object to every later caller. Whatever a pass writes stays there. If the update flow runs a second time in one session, for example after a failed check, the old total is still in place until someone overwrites it. Any downloaded figure added carelessly would also keep growing across passes.

I want the manager to hold four numbers for the hot update. These are the total KB (the existing field), the downloaded KB, the total file count and the finished file count. Derived values come from those. `fHotUpdateDownloadedMB` mirrors `fHotUpdateTotalMB`. `fHotUpdateRemainingMB` gives what is still to come. `fHotUpdateProgress` gives a share between 0 and 1. All of them are read-only properties computed on demand, so they can never disagree with the stored numbers.

`fHotUpdateTotalKB` must stay a plain public field with its current name and type. The update state assigns it directly from the downloader's total. Two panels format it and its MB value with "f2", and one of them also compares it against 1024.0f. All of that keeps working unchanged. The new fields sit right next to it as plain public fields too, which matches how the rest of the class exposes its data.

I could let callers write the downloaded field directly and stop there. That would push clamping and counting into every download callback, though. So I add small methods for the cases that have rules. `BeginHotUpdate(totalKB, totalFiles)` stores the totals, with negative values stored as 0, and sets the downloaded size and finished count to zero. `AddHotUpdateDownloadedKB(kb)` ignores values not above zero and never lets the downloaded size pass the total. `FinishHotUpdateFile()` counts one file but never goes above the total file count. `ResetHotUpdateProgress()` sets all four numbers to zero, for use before a new version check.

I considered a reset of the whole manager: the flags, the platform url, the package size and the three version lists. That goes further than this need. The lists in particular are probably read during a pass in ways I would have to check first. Clearing `localUpdatedVerList`, for example, would break `versionDownloadAddr` when no check path is configured. So the reset covers only the hot update numbers.

Division by zero is the main edge case. When `fHotUpdateTotalKB` is 0 or below, `fHotUpdateProgress` returns 0 instead of dividing. Otherwise a float division would give NaN for 0/0 or infinity for a positive amount over 0. I choose 0 rather than 1 for "nothing to download". A screen that cares about that case can check the total, which it already does for its size text. Above a positive total, `Mathf.Clamp01` keeps the ratio inside [0, 1], even if someone writes the downloaded field directly with a larger value.

`fHotUpdateRemainingMB` uses `Mathf.Max(0, total - downloaded)` before dividing by 1024, so it never shows a negative size. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example. Say the total is 3072 KB over 10 files, and 1536 KB across 4 files has arrived. The new lines give `fHotUpdateTotalMB` 3, `fHotUpdateDownloadedMB` 1.5, `fHotUpdateRemainingMB` 1.5, `fHotUpdateProgress` 0.5, and a finished count of 4 out of 10. Under the present lines, the only answer for that pass is `fHotUpdateTotalMB` = 3. There is no downloaded figure to show at all.

Now take an overshoot. The total is 1000 KB and 900 KB is already counted, then a chunk of 300 KB is reported. `AddHotUpdateDownloadedKB` stores `Mathf.Min(1000, 1200)` = 1000, so progress reads exactly 1 and remaining reads 0. A reported chunk of -50 or 0 is ignored and changes nothing.

There is one interplay to keep in mind. Because downloaded KB is capped at the total, code that adds chunks before any total is set will see nothing stick, since the cap is 0. Code that sets `fHotUpdateTotalKB` directly, as the update state does today, works as long as it does so before the chunks arrive. The downloaded size and file count then also need resetting on a second pass, which is exactly what `BeginHotUpdate` and `ResetHotUpdateProgress` are for. Likewise, `FinishHotUpdateFile` does nothing while the total file count is 0. A pass that only sets the KB total gets byte progress but no file counter. I will spell this out in the doc comments.

I also want the documentation to stay true. The file's header describes what the manager holds, and it should now mention hot update progress and how a pass starts from zero. The summary on `Instance` says the object is reused by every later caller. I extend it to say that hot update progress therefore carries over until a pass begins or is reset. The new methods go in their own region next to the existing singleton region, following the file's habit of grouping with `#region`.

Callers that do not use the new members see no difference. No existing member changes its name, type, default or result. `fHotUpdateTotalKB` still starts at 0, and `fHotUpdateTotalMB` still divides by 1024. The type is also walked by a reflection-style module test together with other types, and new public fields and methods should simply be part of what it finds.

A test should pin down several things. `BeginHotUpdate(3072, 10)` followed by adding 1536 KB gives a progress of 0.5 and 1.5 MB remaining. A total of 0 gives a progress of 0, never NaN. Chunks past the total stop at the total, and non-positive chunks are ignored. The finished file count stops at the total file count. `BeginHotUpdate` and `ResetHotUpdateProgress` both bring the downloaded size and finished count back to 0 on the shared instance, and the reset also brings both totals back to 0.

@@ -2,8 +2,9 @@
  * Keeps one shared set of update data, created the first time Instance is read. It holds three
  * version lists (bundled with the app, last updated, and from the server), version strings derived
  * from them, two server addresses built from config or the updated list's url, and download sizes,
- * progress and flags. The three list properties start null, so they must be assigned before any
- * code calls into them.
+ * progress and flags. Hot update progress is kept as downloaded KB and finished files against the
+ * totals, and BeginHotUpdate/ResetHotUpdateProgress start a pass from zero. The three list
+ * properties start null, so they must be assigned before any code calls into them.
  */
 using GFramework;
 using UnityEngine;
@@ -100,24 +101,99 @@
 			get { return string.Format("{0}PlatformDownloadList.xml?p={1}", string.IsNullOrEmpty(UpdateConfig.strGameSDKConfigUpdateCheckPath) ? localUpdatedVerList.m_strUrl : UpdateConfig.strGameSDKConfigUpdateCheckPath, GameUtils.ClientTimeStamp); }
 		}
 
-        public float fHotUpdateTotalKB = 0;
+        public float fHotUpdateTotalKB = 0;				//本次热更需要下载的总大小(KB)
+        public float fHotUpdateDownloadedKB = 0;		//本次热更已下载的大小(KB)
+        public int nHotUpdateTotalFiles = 0;			//本次热更需要下载的文件数
+        public int nHotUpdateFinishedFiles = 0;			//本次热更已下载完成的文件数
+
         /// <summary>
         /// Example: fHotUpdateTotalKB = 3072 gives 3 MB.
         /// </summary>
         public float fHotUpdateTotalMB
 		{ get { return fHotUpdateTotalKB / 1024; } }
 
+        /// <summary>
+        /// Example: fHotUpdateDownloadedKB = 1536 gives 1.5 MB.
+        /// </summary>
+        public float fHotUpdateDownloadedMB
+		{ get { return fHotUpdateDownloadedKB / 1024; } }
+
+        /// <summary>
+        /// Size still to download in MB, never below zero.
+        /// </summary>
+        public float fHotUpdateRemainingMB
+		{ get { return Mathf.Max(0, fHotUpdateTotalKB - fHotUpdateDownloadedKB) / 1024; } }
+
+        /// <summary>
+        /// Downloaded share of the hot update between 0 and 1. While fHotUpdateTotalKB is not
+        /// above 0 it returns 0.
+        /// </summary>
+        public float fHotUpdateProgress
+		{
+			get
+			{
+				if (fHotUpdateTotalKB <= 0) return 0;
+				return Mathf.Clamp01(fHotUpdateDownloadedKB / fHotUpdateTotalKB);
+			}
+		}
+
 		public float packageDownLoadProgress = 0;
 
 		public bool IsInstallingPackage = false;
 
 		public string strForcePackUpdateVersion;	//需要强制更安装包的版本
+
+		#region 热更进度
+		/// <summary>
+		/// Starts a hot update pass: stores the totals (negative values are stored as 0) and sets
+		/// the downloaded size and the finished file count back to zero.
+		/// </summary>
+		public void BeginHotUpdate(float totalKB, int totalFiles)
+		{
+			fHotUpdateTotalKB = Mathf.Max(0, totalKB);
+			nHotUpdateTotalFiles = Mathf.Max(0, totalFiles);
+			fHotUpdateDownloadedKB = 0;
+			nHotUpdateFinishedFiles = 0;
+		}
+
+		/// <summary>
+		/// Adds a downloaded chunk. Values not above 0 are ignored, and the downloaded size never
+		/// goes past fHotUpdateTotalKB, so the total must be set before chunks are added.
+		/// </summary>
+		public void AddHotUpdateDownloadedKB(float kb)
+		{
+			if (kb <= 0) return;
+			fHotUpdateDownloadedKB = Mathf.Min(fHotUpdateTotalKB, fHotUpdateDownloadedKB + kb);
+		}
+
+		/// <summary>
+		/// Counts one more finished file, never more than nHotUpdateTotalFiles; with a total of 0
+		/// nothing is counted.
+		/// </summary>
+		public void FinishHotUpdateFile()
+		{
+			if (nHotUpdateFinishedFiles < nHotUpdateTotalFiles)
+				nHotUpdateFinishedFiles++;
+		}
+
+		/// <summary>
+		/// Sets the hot update totals and progress back to zero, for example before a new version check.
+		/// </summary>
+		public void ResetHotUpdateProgress()
+		{
+			fHotUpdateTotalKB = 0;
+			fHotUpdateDownloadedKB = 0;
+			nHotUpdateTotalFiles = 0;
+			nHotUpdateFinishedFiles = 0;
+		}
+		#endregion
 
 		#region 单例
 		private static UpdateDataManager instance;
 
 		/// <summary>
-		/// The instance is created on first access and then reused by every later caller.
+		/// The instance is created on first access and then reused by every later caller, so hot
+		/// update progress carries over until BeginHotUpdate or ResetHotUpdateProgress is called.
 		/// </summary>
 		public static UpdateDataManager Instance
 		{
